The Civil inventory shares one name-reading time budget across all kinds, but spends it first come, first served. Alignments are read first and can use the whole budget, so kinds later in the order, such as sites, parcels and sample line groups, end up with no names at all on busy drawings. The budget should be shared evenly: every kind should get names in proportion to the time available. Counts must stay complete, and the result's entries and their order must stay the same. The truncated flag should still be set only when a kind actually lost names to the budget.

Today `Read` starts the stopwatch on the `Result`, gathers the alignment and site ids, and then calls `Named` once per kind in a fixed order. Each `Named` call walks its id list, stops at `MaxNames` names or once `r.sw.ElapsedMilliseconds >= BudgetMs`, sorts what it collected and stores a `Kind`. The stopwatch is shared and never restarted. So the budget is only "shared" in the sense that the first kinds spend as much of it as they want, and whatever is left goes to the next one. The old header comment says this outright: kinds read later get less of the budget and may end with no names.

This is the real weakness. Alignments come first and can take up to fifty names. Profiles come second, and each profile name goes through `Owned`, which opens the profile and then its parent alignment. On a drawing where names are slow to read, the first two or three kinds can spend all 150 ms. Sites, parcels and sample line groups then report a count and an empty name list, and the whole result is flagged truncated. The list of names is meant to give a picture of the drawing, and a picture that always leaves out the same kinds is skewed in a way that depends only on the order of the source lines.

Reordering the kinds would only move the starvation onto other kinds. Giving each kind a fixed slice, say `BudgetMs` divided by the number of kinds, wastes time: a kind with three ids finishes at once and its slice is lost unless I add carry-over bookkeeping. I prefer round robin. First I gather every kind's ids and count. Then I read names in passes, and each pass gives every kind that still wants names exactly one id. Kinds that finish, either by reaching `MaxNames` or by running out of ids, drop out of the rotation, so their unused time goes to the remaining kinds without any extra arithmetic. Because the budget check stays per name, the cut-off lands on a name boundary just as it does today.

To do this, `Read` can no longer read names while it walks the kinds. I introduce a small private `Pending` class that holds the kind key, the count, the id list, the name function, a cursor `next` into the ids, and the names collected so far. `Read` now calls a `Plan` helper with the same arguments it used to pass to `Named`, except that it passes the list of pending kinds instead of the `Result`. At the end it calls `Collect`, which does the round robin and then builds the `Kind` entries. `Named` goes away. Its per-name body, including the empty-name filter and the debug log on exceptions, moves into `Step`, which reads the next id of one kind and reports whether the kind still wants more. `Wants` expresses that test in one place: room left under `MaxNames` and ids not yet visited.

`ReadPressureNetworks` is private and only called from `Read`, so I change it to take the pending list instead of the `Result`. If the pressure pipe assembly fails to bind, or `GetPressurePipeNetworkIds` throws, the exception still escapes before anything is planned. The catch in `Read` logs it exactly as before and no `pressureNetworks` entry appears. That matches today's behaviour, because an exception from `Ids` used to happen before `Named` could store anything.

COGO points are count only. I represent them as a `Pending` with a null name function and no ids. `Collect` skips such kinds in the rotation and stores a `Kind` with only `count` set, so `names` stays null and the `JsonProperty` attribute still leaves it out of the JSON.

Output order matters more than it looks. `DrawingReader` hands `civil.objects` on as the drawing's Civil inventory, and a serializer probably writes a `Dictionary` in insertion order when nothing has ever been removed from it. So `Collect` fills `r.objects` in a final loop over the pending list, which is built in exactly the old call order: alignments, profiles, surfaces, corridors, pipe networks, pressure networks, point groups, COGO points, feature lines, sites, parcels, sample line groups. The keys, counts and sort order of names are unchanged. I keep the ordinal sort and the comment explaining that the kept names are the first ones reached in id order, not the alphabetically first.

The truncated flag needs care. The old rule was "fewer names than `Math.Min(ids.Count, MaxNames)` and the budget is spent when this kind finishes". With round robin every kind finishes at the end, so I check the condition that actually means "cut by the budget": the kind still has unvisited ids and room for names, which is what `Wants` returns after the passes stop. If a kind ran through all its ids and came up short only because of empty names or exceptions, `Wants` is false and the flag stays false. The old comment described that intent, and now it holds even when the budget happens to run out later in the read. A kind reached with the budget already spent still has `next` at 0 and all its ids ahead of it, so it flags truncation just as before. A kind with zero ids gets an empty name list and no flag, again as before.

Here is a worked example. Suppose only alignments (80 ids) and profiles (30 ids) have ids, every name takes about 3 ms, and gathering ids costs next to nothing. Today alignments collect 50 names in about 150 ms. The budget is then spent, profiles get an empty list, and `truncated` is true. With the new code each pass costs about 6 ms, so after roughly 25 passes the budget is gone. Alignments and profiles end with about 25 names each, and `truncated` is still true because both kinds have ids left. In a second case, with 12 alignments and 12 profiles at 3 ms each, both versions read all 24 names in about 72 ms and neither sets the flag.

One consequence I accept is that every kind's ids are gathered before any name is read. Opening alignments for profile and sample line group ids, and opening sites for feature lines and parcels, now all happen up front, and the stopwatch is already running. I considered starting the stopwatch after gathering, but then the total time of a read could grow past what callers get today. I keep the stopwatch where it is and update its comment. The `BudgetMs` comment gets a phrase about the kinds taking turns, and the header comment now describes the gather-then-rotate scheme instead of the old starvation. The doc on `Result.truncated` mentioned `Named`, so it now points at the name pass instead.

The round robin loop allocates a fresh list of still-active kinds on each pass. With at most a dozen kinds and at most fifty names each, that is a few hundred small lists at worst, which is trivial compared with opening database objects. If the budget runs out partway through a pass, I break out. The kinds not yet visited in that pass simply drop out of `active`. That does not affect the result, because the flags and entries are computed from every pending kind afterwards, not from `active`.

A test should pin down that with a name function that burns a fixed amount of time, kinds late in the order get roughly as many names as early ones instead of none. It should also check that the keys of `objects` come out in the old order, and that `cogoPoints` has a count and null names. On the flag, it should cover a kind whose names are all empty (no flag) and a budget exhausted with ids remaining (flag set). `Collect`, `Step` and `Wants` work on `Pending` entries that hold plain delegates and id lists, so they can probably be exercised without a Civil document by feeding repeated null ids and a fake name function.

Nothing a caller sees changes shape. `Read` keeps its signature and still returns a `Result` whose `objects` and `truncated` fields mean what they did. The difference is only in which names fill each kind when the budget runs short, plus the more precise truncation rule for kinds whose shortfall came from empty names or exceptions after every id was visited.

@@ -1,8 +1,8 @@
 /*
  * Builds an inventory of Civil objects in a drawing, read through the caller's transaction: for
- * each kind it records the full id count and up to MaxNames sorted names. Read visits the kinds in
- * a fixed order and passes each id list to Named. Every Named call shares one Result and its
- * stopwatch, so kinds read later get less of the time budget and may end with fewer names or none.
+ * each kind it records the full id count and up to MaxNames sorted names. Read first gathers every
+ * kind's ids in a fixed order, then reads names round robin, one id per kind per pass, so the kinds
+ * share the time budget evenly and a kind late in the order is not starved by the earlier ones.
  * Profiles, sample line groups, parcels and site feature lines are found by opening their parent
  * alignments or sites. Failures on single objects are logged and skipped rather than ending the
  * read.
@@ -26,7 +26,8 @@
         /// </summary>
         internal const int MaxNames = 50;
         // Time budget for collecting names across all kinds; counts are always
-        // complete, names stop once the budget is spent.
+        // complete, names stop once the budget is spent, and the kinds take
+        // turns so each gets an even share of it.
         internal const int BudgetMs = 150;
 
         // Kept out of line so the Civil3D assemblies are only bound when this
@@ -36,43 +37,48 @@
         {
             var doc = CivilDocument.GetCivilDocument(db); // throws when Civil3D is absent
             var r = new Result();
-            // The stopwatch starts here and every Named call below reads it, so the budget covers
-            // all kinds together, and kinds near the end are the first to lose names.
+            // The stopwatch starts here, so time spent gathering ids counts against the budget too;
+            // names are read only after every kind has its ids, in turns shared by all kinds.
             r.sw.Start();
+            var kinds = new List<Pending>();
 
             // Alignment and site ids are read once and reused as parents for profiles, sample line
             // groups, feature lines and parcels.
             var alignments = Ids(doc.GetAlignmentIds());
             var sites = Ids(doc.GetSiteIds());
 
-            Named(r, "alignments", alignments, id => Name(tr, id));
+            Plan(kinds, "alignments", alignments, id => Name(tr, id));
             // Profiles are labelled through Owned, so profile "EG" on alignment "Main" becomes "EG
             // (Main)".
-            Named(r, "profiles", ChildIds<Alignment>(tr, alignments, a => a.GetProfileIds()), id => Owned(tr, id));
-            Named(r, "surfaces", Ids(doc.GetSurfaceIds()), id => Name(tr, id));
-            Named(r, "corridors", Ids(doc.CorridorCollection), id => Name(tr, id));
-            Named(r, "pipeNetworks", Ids(doc.GetPipeNetworkIds()), id => Name(tr, id));
+            Plan(kinds, "profiles", ChildIds<Alignment>(tr, alignments, a => a.GetProfileIds()), id => Owned(tr, id));
+            Plan(kinds, "surfaces", Ids(doc.GetSurfaceIds()), id => Name(tr, id));
+            Plan(kinds, "corridors", Ids(doc.CorridorCollection), id => Name(tr, id));
+            Plan(kinds, "pipeNetworks", Ids(doc.GetPipeNetworkIds()), id => Name(tr, id));
             try
             {
                 // Pressure networks live in a separate assembly that may not be
                 // available; failing to read them must not abort the rest.
-                ReadPressureNetworks(tr, db, r);
+                ReadPressureNetworks(tr, db, kinds);
             }
             catch (Exception ex) { PluginLog.Debug("Civil", $"pressure networks unavailable: {ex.GetType().Name}"); }
-            Named(r, "pointGroups", Ids(doc.PointGroups), id => Name(tr, id));
-
-            // COGO points get a count only; names stays null, and the attribute on Kind.names
-            // leaves it out of the JSON.
-            r.objects["cogoPoints"] = new Kind { count = (int)doc.CogoPoints.Count };
+            Plan(kinds, "pointGroups", Ids(doc.PointGroups), id => Name(tr, id));
+
+            // COGO points get a count only: with no name function they sit out the name pass,
+            // names stays null, and the attribute on Kind.names leaves it out of the JSON.
+            kinds.Add(new Pending { kind = "cogoPoints", count = (int)doc.CogoPoints.Count });
 
             var fl = Ids(doc.GetSitelessFeatureLineIds());
             // The feature line count is the siteless lines plus the lines read from every site.
             fl.AddRange(ChildIds<Site>(tr, sites, s => s.GetFeatureLineIds()));
-            Named(r, "featureLines", fl, id => Name(tr, id));
-
-            Named(r, "sites", sites, id => Name(tr, id));
-            Named(r, "parcels", ChildIds<Site>(tr, sites, s => s.GetParcelIds()), id => Name(tr, id));
-            Named(r, "sampleLineGroups", ChildIds<Alignment>(tr, alignments, a => a.GetSampleLineGroupIds()), id => Owned(tr, id));
+            Plan(kinds, "featureLines", fl, id => Name(tr, id));
+
+            Plan(kinds, "sites", sites, id => Name(tr, id));
+            Plan(kinds, "parcels", ChildIds<Site>(tr, sites, s => s.GetParcelIds()), id => Name(tr, id));
+            Plan(kinds, "sampleLineGroups", ChildIds<Alignment>(tr, alignments, a => a.GetSampleLineGroupIds()), id => Owned(tr, id));
+
+            // Every kind now has its ids and count; names are read in shared turns and the
+            // entries are stored in the order the kinds were planned above.
+            Collect(r, kinds);
 
             return r;
         }
@@ -80,11 +86,11 @@
         // Separate, non-inlined method so the pressure pipes assembly is only
         // bound here; a load failure surfaces as an exception caught by Read.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReadPressureNetworks(Transaction tr, Database db, Result r)
+        private static void ReadPressureNetworks(Transaction tr, Database db, List<Pending> kinds)
         {
             var doc = CivilDocument.GetCivilDocument(db);
             var ids = Ids(doc.GetPressurePipeNetworkIds());
-            Named(r, "pressureNetworks", ids, id => Name(tr, id));
+            Plan(kinds, "pressureNetworks", ids, id => Name(tr, id));
         }
 
         /// <summary>
@@ -140,28 +146,55 @@
             try { return name + " (" + Name(tr, parent) + ")"; } catch { return name; }
         }
 
-        private static void Named(Result r, string kind, List<ObjectId> ids, Func<ObjectId, string> name)
-        {
-            var names = new List<string>();
-            // The number of names a read without the time limit could reach: 80 ids give 50, and
-            // 12 ids give 12.
-            int needed = Math.Min(ids.Count, MaxNames);
-            foreach (var id in ids)
-            {
-                if (names.Count >= MaxNames) break;
-                // The budget is checked before each name, so one slow name can run past it; once
-                // it is spent, each later kind keeps its count but collects no names.
-                if (r.sw.ElapsedMilliseconds >= BudgetMs) break;
-                try { var n = name(id); if (!string.IsNullOrEmpty(n)) names.Add(n); }
-                catch (Exception ex) { PluginLog.Debug("Civil", $"{kind} name: {ex.GetType().Name}"); }
-            }
-            // A kind that falls short marks the result truncated only when the budget is spent at
-            // that point; names lost only to empty values or exceptions leave the flag false.
-            if (names.Count < needed && r.sw.ElapsedMilliseconds >= BudgetMs) r.truncated = true;
-            // The ordinal sort gives a culture-independent order, but the names kept are the first
-            // ones reached in id order, not the alphabetically first.
-            names.Sort(StringComparer.Ordinal);
-            r.objects[kind] = new Kind { count = ids.Count, names = names };
+        // Queues one kind for the name pass; its count is the full id count.
+        private static void Plan(List<Pending> kinds, string kind, List<ObjectId> ids, Func<ObjectId, string> name)
+        {
+            kinds.Add(new Pending { kind = kind, count = ids.Count, ids = ids, name = name, names = new List<string>() });
+        }
+
+        // True while a kind has room for more names and ids it has not tried yet.
+        private static bool Wants(Pending k) => k.names.Count < MaxNames && k.next < k.ids.Count;
+
+        // Tries the next id of one kind and reports whether the kind still wants more names.
+        private static bool Step(Pending k)
+        {
+            if (!Wants(k)) return false;
+            var id = k.ids[k.next++];
+            try { var n = k.name(id); if (!string.IsNullOrEmpty(n)) k.names.Add(n); }
+            catch (Exception ex) { PluginLog.Debug("Civil", $"{k.kind} name: {ex.GetType().Name}"); }
+            return Wants(k);
+        }
+
+        private static void Collect(Result r, List<Pending> kinds)
+        {
+            var active = new List<Pending>();
+            foreach (var k in kinds)
+                if (k.name != null && Wants(k)) active.Add(k);
+            // Round robin: each pass gives every kind that still wants names one id, so a kind
+            // late in the order gets the same share of the budget as an early one, and time a
+            // finished kind no longer needs goes to the rest.
+            while (active.Count > 0 && r.sw.ElapsedMilliseconds < BudgetMs)
+            {
+                var still = new List<Pending>();
+                foreach (var k in active)
+                {
+                    // The budget is checked before each name, so one slow name can run past it.
+                    if (r.sw.ElapsedMilliseconds >= BudgetMs) break;
+                    if (Step(k)) still.Add(k);
+                }
+                active = still;
+            }
+            foreach (var k in kinds)
+            {
+                if (k.name == null) { r.objects[k.kind] = new Kind { count = k.count }; continue; }
+                // A kind that still has untried ids and room for names was stopped by the budget;
+                // names lost only to empty values or exceptions leave the flag false.
+                if (Wants(k)) r.truncated = true;
+                // The ordinal sort gives a culture-independent order, but the names kept are the
+                // first ones reached in id order, not the alphabetically first.
+                k.names.Sort(StringComparer.Ordinal);
+                r.objects[k.kind] = new Kind { count = k.count, names = k.names };
+            }
         }
 
         /// <summary>
@@ -174,10 +207,22 @@
             public List<string> names;
         }
 
+        // One kind waiting for names: its ids, how far the name pass has got through them and the
+        // names collected so far. A null name function marks a count-only kind.
+        private sealed class Pending
+        {
+            public string kind;
+            public int count;
+            public List<ObjectId> ids;
+            public Func<ObjectId, string> name;
+            public int next;
+            public List<string> names;
+        }
+
         internal sealed class Result
         {
             /// <summary>
-            /// Set by any Named call whose kind was cut short by the shared time budget.
+            /// Set when the name pass ends with any kind cut short by the shared time budget.
             /// </summary>
             public bool truncated;
             public readonly Dictionary<string, Kind> objects = new Dictionary<string, Kind>();
